Placing a single-card widget in a scene changes the prefabs used for every card created afterwards, even when the widget's card identifier matches nothing and no card appears. The widget should use its own assigned prefabs for its own card only and leave the shared card factory's prefabs as it found them, so that cards made elsewhere keep the look their own screen chose.

Start writes this component's CardPrefabs into UICardViewFactory.CardPrefabs as its very first step, and the existing comment admits that the assignment is static and affects every later CreateCard call. Nothing in Start puts the old value back around that call. The component has a narrow job, showing one card, but it permanently reconfigures a factory that other code shares. The assignment also comes before the card lookup, so the side effect happens even when there is nothing to show.

Suppose the factory holds a set A and this component is assigned a set B. With a CardIdentifier that matches, the card is built from B, and the factory still holds B once Start ends, so the next CreateCard from anyone else uses B. With a mistyped CardIdentifier, FirstOrDefault gives null and no card is created, yet the factory has still moved from A to B. Under the new lines the first case builds the card from B and leaves A in the factory, and the second never touches the factory at all.

Moving the assignment inside the null check would only cure the mistyped identifier; a successful lookup would still leak B. Passing the prefabs to CreateCard as an argument would be cleaner, but that means changing the factory's signature, which is too much for a fault that starts in this component. I prefer to borrow the static value for the length of the one call: remember what is there, set ours, create the card, and restore. A small private method keeps that sequence together and leaves the setup that follows in Start working on the returned GameObject as before. The restore belongs in a finally block, because an exception from CreateCard would otherwise leave B behind.

Some edges matter. If the factory has no prefabs when Start runs, it goes back to having none, so a scene that happens to depend on this widget to fill them in for other cards would now have to set them itself. That is the honest meaning of leaving things as found, but it is worth checking scenes that use this component. Several of these widgets in one scene are fine, since each borrows and returns in turn within its own Start. The swap covers only work done during CreateCard; if a card view reads the factory's prefabs later, for example in its own Start, it would get the restored set, and that still has to be checked in the view classes. I also rely on the static member being readable from here, which is probably so.

A test should put a known set in the factory, run the component with a different set and a valid identifier, and assert that the card comes from the component's set while the factory ends with the known one. A second case with an unknown identifier should find the factory unchanged and no child created. A third, where CreateCard throws, should still see the known set restored.

@@ -20,12 +20,29 @@
         public UICardPrefabs CardPrefabs;
         public float Scale = 1.0f;
 
+        /// <summary>
+        /// Creates the view for the given card as a child of this widget, using the prefabs
+        /// assigned to this component for that one card only.
+        /// </summary>
+        private GameObject CreateCardWithOwnPrefabs(Engine.Model.Card card)
+        {
+            // The factory's prefabs are static and shared with every other CreateCard call, so
+            // they are only borrowed here and always put back, even if the creation fails.
+            UICardPrefabs previousPrefabs = UICardViewFactory.CardPrefabs;
+            UICardViewFactory.CardPrefabs = CardPrefabs;
+
+            try
+            {
+                return UICardViewFactory.CreateCard(card, CardType, this.gameObject);
+            }
+            finally
+            {
+                UICardViewFactory.CardPrefabs = previousPrefabs;
+            }
+        }
+
         private void Start()
         {
-            // This assignment is static, so the factory uses these prefabs for every later
-            // CreateCard call, not just this one.
-            UICardViewFactory.CardPrefabs = CardPrefabs;
-
             Engine.Model.Game game = new Engine.Model.Game(new string[] { DeckIdentifier });
 
             Engine.Model.Card card = game.GetAllCards().Where(c => c.Identifier == CardIdentifier).FirstOrDefault();
@@ -33,7 +50,7 @@
             {
                 card.SetFlipped(Flipped);
 
-                GameObject newCard = UICardViewFactory.CreateCard(card, CardType, this.gameObject);
+                GameObject newCard = CreateCardWithOwnPrefabs(card);
                 // Only X and Y are scaled, so Z stays at 1.
                 newCard.transform.localScale = new Vector3(Scale, Scale, 1f);
 
